The map refresh entry in Excel's right-click menu shows up only when exactly one shape is selected and that shape is itself a map. Select a map together with its title or a second map, or click into one piece of a grouped map, and the entry disappears although a map is plainly selected. It should be offered whenever at least one selected shape is a map or part of a grouped map. A plain cell selection should simply hide the entry, without writing an error to the log, since that is everyday use.

The refresh button decides whether to show itself in its GetVisible callback, which reads the live Selection and runs it through a row of checks. After the null checks, it demands that ShapeRange.Count is exactly 1, then that the range's Name equals the map name, then that AlternativeText is not empty, and only then asks MapHelper whether there are maps. Each failed check returns false and hides the button.

The count check is the cause of the first gap. The comment above it gives the reason: with a single shape, Name and AlternativeText refer to that shape. That is a constraint of how the properties are read, not of what the user wants. Reading those two properties from the range as a whole is only meaningful for one shape, so the code rejects everything else instead of looking at the shapes one by one.

The second gap comes from the same reading. When someone clicks into a grouped object and picks out one member, the selection's shape range should describe that member, with its own name. If a map is built as a group, which the presence of freeform and group menus in this class makes likely, the member's name differs from the map name and the name check fails. The user sees a selected piece of a map and no way to refresh it.

The third weakness is in how cells are treated. An Excel cell range has no ShapeRange member, so the late-bound read of selection.ShapeRange throws for it. The comment above the try block describes exactly this: the failure is logged and the button is hidden. The visible result is right, but cells are the most common selection in a spreadsheet, and treating them as an error fills the log with entries that mean nothing and bury the ones that do.

I want to move the question from "is the selection one map" to "does the selection hold a map". ContainsDataMap walks the shape range from index 1 up to Count, because Office collections start at 1, and returns true at the first shape that qualifies. A shape qualifies either by itself, through IsDataMapShape, or through its group, through BelongsToDataMapGroup. Both use the same test of name and alternative text, so a group is held to the same standard as a directly selected map.

The simplest alternative is to relax the count check to "at least one" and leave the rest alone. That does not work, because the name and alternative text would still be read from a range of several shapes, where they have no single dependable value. Another option is to require every selected shape to be a map. That would cover two maps selected together but still fail for a map plus its title, which is an equally natural selection. One map being enough also fits the neighbouring call: HasMaps takes no argument, and the refresh is probably not tied to one particular map either, though that is worth confirming in MapHelper.

For the group case I read Child before ParentGroup. ParentGroup is only valid on a shape that is a member of a group and raises an error otherwise, so asking for it blindly would bring back the very kind of logged failure I am trying to remove. Child is an Office tri-state, and through late binding it can arrive as a plain integer, so I cast it to int and compare it with 0. That keeps the code independent of how the value is typed at runtime and needs no further import.

For cells I add a type test next to the existing null test: if the selection is an Excel.Range, the callback returns false before ShapeRange is touched. The Excel alias is the natural way to write this, and the test asks the COM object for its interface rather than provoking an exception. I prefer that to catching the binder exception separately and swallowing it, because such a catch would also silence other unexpected objects. A selection that is neither cells nor a shape and lacks ShapeRange still ends in the catch, and the comment there has to say so more precisely.

Take two shapes selected together: a text box called "Title 1" and a map with the map name and a non-empty alternative text. Today Count is 2, the test for 1 fails, and the callback returns false. With the new rule the loop looks at index 1, finds that the name does not match and, if the text box is not in a group, that Child is 0; it then goes to index 2, finds the map and stops. The button shows as long as HasMaps returns true.

Take next a single selected member called "Freeform 12" inside a group that has the map name and a filled alternative text. Today Count is 1 but the name comparison fails, so the result is false. With the new rule the member itself does not qualify, its Child value is not 0, and the parent group passes both tests, so ContainsDataMap returns true. A selection of cells such as A1:B3 gives false in both cases, but today it gets there by way of an exception and afterwards through an ordinary comparison.

The cases that work today have to keep their result. A single map with alternative text still passes, since item 1 of a one-shape range is that same shape. A single map whose alternative text is empty is still refused, unless it sits inside a group that qualifies in its own right. An empty range gives a loop that never runs and hence false, as the count check does now. HasMaps stays the last condition and is only asked once a map has been found.

There is some cost, because each shape takes a few COM calls while the menu opens. For ordinary selections that is negligible, and stopping at the first map helps when one comes early. A sheet with hundreds of selected shapes and no map is the worst case, and I accept it. I also accept that an error on one shape ends the whole probe: the existing catch then hides the button, which is safer than guessing. A map nested inside a larger group is something to try by hand, since it depends on which group ParentGroup reports.

The map name moves into a constant next to the value used for the Child comparison, so neither literal sits unexplained in the helpers. The helpers are private and static, because they depend only on the shape they are given. Since the class is partial, their names should be checked against its other parts. Nothing changes in how the class is created: the application code and the static Instance both construct it without arguments, and that keeps working. The comments at the head of the file and on the property need to describe the wider rule.

Tests should pin the decision rather than the menu. The useful cases are a lone map, a map placed second after another shape, two ordinary shapes, a member of a map group, a member of an ordinary group, and a name match with empty alternative text. For cells, the check should be that the result is false and that no error is logged. The group cases are best confirmed in a running Excel as well, because they rest on how the application reports a member picked out of a group.

@@ -2,7 +2,8 @@
  * Defines Excel context-menu entries for this partial class: a map-refresh button, two icon-style
  * galleries and a reference to Excel's built-in freeform-shape context menu. Each property builds
  * a new control object on every read and passes it through InitializeProperties. The refresh
- * button decides its visibility by inspecting the live Excel selection through late binding, and
+ * button decides its visibility by inspecting the live Excel selection through late binding,
+ * looking for a data map among the selected shapes and the groups they belong to, and
  * its action hands off to MapHelper after a license check. Five dictionaries map string keys to
  * ControlBase entries, one per menu.
  */
@@ -22,11 +23,20 @@
 {
     internal partial class ContextMenusConstantsExcel : ContextMenusConstants
     {
+        #region Map Selection Values
+        // Name carried by the shape or group that represents a data map.
+        private const string DataMapShapeName = "POWER_USER_DATA_MAP";
+
+        // Value Office gives to a false tri-state such as Shape.Child.
+        private const int MsoFalse = 0;
+        #endregion
+
         #region Parent Context Menus
 
         /// <summary>
         /// Expression-bodied, so a fresh button is built on each access; the lambdas read
-        /// application state only when they are invoked.
+        /// application state only when they are invoked. The button is offered as soon as one
+        /// selected shape is a data map or a member of a grouped data map.
         /// </summary>
         protected ContextMenuButton RefreshMaps =>
             InitializeProperties(
@@ -38,13 +48,15 @@
                     {
                         // Any failure while probing the selection is logged and hides the button
                         // instead of escaping the callback, for example a runtime binder error
-                        // when the selection has no ShapeRange member.
+                        // when something other than cells is selected and has no ShapeRange member.
                         try
                         {
                             // Declared dynamic because Selection can be a cell range, a shape or
                             // another COM object, so its members are resolved at runtime.
                             dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                            if (selection == null)
+                            // Cells are the ordinary selection in a sheet and have no ShapeRange
+                            // member, so they are ruled out before it is asked for.
+                            if (selection == null || selection is Excel.Range)
                             {
                                 return false;
                             }
@@ -54,27 +66,11 @@
                                 return false;
                             }
 
-                            // Exactly one shape is required, so that Name and AlternativeText
-                            // below refer to a single shape.
-                            if (selection.ShapeRange.Count != 1)
-                            {
-                                return false;
-                            }
-
-                            if (selection.ShapeRange.Name != "POWER_USER_DATA_MAP")
-                            {
-                                return false;
-                            }
-
-                            // An empty alternative text hides the button even when the name
-                            // matches. Visibility then also depends on MapHelper reporting
+                            // One map among the selected shapes is enough; the other shapes do
+                            // not matter. Visibility then also depends on MapHelper reporting
                             // existing maps.
-                            if (selection.ShapeRange.AlternativeText == "")
-                            {
-                                return false;
-                            }
-
-                            return MapHelper.Instance.HasMaps();
+                            bool holdsDataMap = ContainsDataMap(selection.ShapeRange);
+                            return holdsDataMap && MapHelper.Instance.HasMaps();
                         }
                         catch (Exception e)
                         {
@@ -129,6 +125,56 @@
             ContextualShapesManager.Instance.HasShapeIcon);
         #endregion
 
+        #region Map Selection
+        /// <summary>
+        /// Looks through the selected shapes one by one, so that Name and AlternativeText always
+        /// refer to a single shape, and stops at the first data map or member of one.
+        /// </summary>
+        private static bool ContainsDataMap(dynamic shapeRange)
+        {
+            int count = shapeRange.Count;
+
+            // Office collections are indexed from 1.
+            for (int index = 1; index <= count; index++)
+            {
+                dynamic shape = shapeRange.Item(index);
+                if (IsDataMapShape(shape) || BelongsToDataMapGroup(shape))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty alternative text rules the shape out even when the name matches.
+        /// </summary>
+        private static bool IsDataMapShape(dynamic shape)
+        {
+            if (shape.Name != DataMapShapeName)
+            {
+                return false;
+            }
+
+            return shape.AlternativeText != "";
+        }
+
+        /// <summary>
+        /// Covers a click into a grouped map, where the selection is one member of the group.
+        /// </summary>
+        private static bool BelongsToDataMapGroup(dynamic shape)
+        {
+            // ParentGroup can only be read on a member of a group, so Child is checked first.
+            if ((int)shape.Child == MsoFalse)
+            {
+                return false;
+            }
+
+            return IsDataMapShape(shape.ParentGroup);
+        }
+        #endregion
+
         #region Dictionaries
         /// <summary>
         /// Each menu has its own lookup from string keys to controls. Readonly fixes only the
